Loading a native-place entry from XML copes badly with damaged input. If one value is missing or unreadable, the entry keeps whatever was loaded before the failure, so it ends up half old and half new, and the error never says which element was at fault. An IsInvalid value that is neither 1 nor 0 is quietly taken as "not invalid".

Loading should either succeed completely or leave the entry untouched, and the failure should carry its cause. IsInvalid should accept only 1 or 0, with surrounding whitespace allowed; anything else, including empty text, should fail. The saved format and the existing top-level error message must stay as they are.

InitByXML fills the object as it goes. It assigns NativePlaceId, then NativePlaceName, InputCode and FullCode, then OrderNo through int.Parse, then IsInvalid, each straight from the child element's InnerText. Nothing undoes an earlier assignment when a later one throws, so the order of the statements decides how much of a bad document ends up in the object.

Suppose an entry holds id "5", name "A" and order number 3, and it is given a document with id "6", name "B", both codes present, and OrderNo "12a". Under the present lines the id becomes "6", the name becomes "B" and both codes are replaced. Then int.Parse throws, and OrderNo stays 3. The caller gets an exception, but the object is now a mixture of two entries. If the caller catches the exception and goes on using the object, it shows one entry's name with another entry's order number and flag.

The second weakness is the flag. The comparison is InnerText == "1", and every other text gives false. A document with IsInvalid set to "true" therefore loads without complaint as a valid entry, the opposite of what its author probably meant. An empty element does the same. This is worse than the OrderNo case, because there is no exception at all and an entry meant to be withdrawn becomes usable again.

The third weakness is diagnosis. The bare catch discards the original exception and throws a new one with a fixed message. A missing FullCode, an order number outside the int range and a document whose root lookup finds nothing all look identical from outside. Someone with a damaged file has to compare its elements by hand to find the problem.

The cause of the half-loaded state is that reading and assigning are interleaved, so I separate them. All six values go into locals first, and the properties are set only once every local has been read and checked. The assignments that follow copy plain strings, an int and a bool, and the only way into them is past the last check. For the "12a" document, the new lines fail while reading OrderNo, and the entry still has id "5", name "A" and order number 3.

I consider taking a snapshot of the old values and restoring them in the catch block, but that means six extra copies plus a restore path that only runs on failure and is easily forgotten when a property is added. Building a second NativePlace and copying it over is no shorter. Locals are the smallest arrangement in which the bad state cannot arise.

For the flag I accept exactly the two texts that ToXML writes. I do not widen it to "true" and "false": nothing here writes those words, and guessing at further spellings would create a second format that nobody has agreed on. Refusing them is safer than choosing a meaning. Because reading is now strict, the writer and the reader must agree, so both use the same two private constants. Their values are "1" and "0", which means the written output does not change.

Whitespace deserves a decision of its own. int.Parse already tolerates spaces and line breaks around a number, so an OrderNo of " 12 " loads as 12 today. The flag has no such tolerance: " 1 " fails the comparison and silently becomes false. If I only made the flag strict, a file indented by hand would be rejected for its IsInvalid while its OrderNo passed. I trim the flag text before comparing, so " 1 " now gives true and " 0 " still gives false. The text fields are not trimmed, since their whitespace may be real content and they are taken verbatim at present.

For OrderNo I use int.TryParse, which accepts the same texts as the single-argument int.Parse, so no document that parses now stops parsing. The gain is that the failure can name the element and show the text that was refused, both for "12a" and for a number too large for an int. I add no range rule, because nothing in these lines suggests that negative or zero order numbers are wrong.

A missing element and an empty one remain different cases. An absent child fails today, because InnerText is read on null, and it fails afterwards too, only with a message that names the child. An empty NativePlaceName, InputCode or FullCode still loads as empty text, and so does an empty NativePlaceId. I leave that alone, since an entry without an input code may well be legitimate. Where an element appears twice, the first one is still the one that counts.

The outward contract matters because callers may depend on it. The method still returns true or throws a plain Exception with the same message, and it still never returns false. The detail goes into the inner exception: an XmlException for a missing root or child, a FormatException for a value that cannot be used. Putting the detail into the main message would be more visible, but code that displays or compares that text would then see something different. A null document still fails outside the try, as the comment at the top of the method says, and I do not touch that.

There is one compatibility cost, and I accept it knowingly. A stored document whose IsInvalid is empty or holds some other word loads today and will fail from now on. ToXML only ever writes "1" or "0", so anything it produced is safe. Documents from another source probably ought to be checked before this goes out. As far as I know the program, NativePlaceModel is a separate type built from an int id and a name, so its constructor is unaffected.

Some comments have to follow the behaviour. The note beside OrderNo in ToXML says that int.Parse reads the value back, which will no longer be literally true. The remarks about assignments not being undone and about any text other than "1" meaning false both become wrong, so they go. The opening comment, the IsInvalid property and the InitByXML documentation should state the new rules, because a caller needs to know that a failed load leaves the object as it was.

A test should first pin the round trip: an entry written by ToXML and loaded into a fresh object matches in all six properties, for both flag values. Next, a populated entry given OrderNo "12a", a missing FullCode, or IsInvalid "true" should throw with the unchanged outer message, an inner exception that names the element, and every property at its former value. Putting the fault in IsInvalid is the sharpest case, since it is read last and would expose any assignment made too early. Finally, " 1 " should load as true, and an empty flag should fail.

@@ -3,7 +3,8 @@
  * the IDICTFull getters and converts itself to and from XML. The getters read straight from the
  * Model properties. ToXML and InitByXML use a root element with one child per property, and the
  * flag is written as "1" or "0". InitByXML finds children by name, so it does not depend on the
- * order in which ToXML writes them.
+ * order in which ToXML writes them. It accepts only those two flag values, ignoring whitespace
+ * around them, and it changes no property unless every child is present and readable.
  */
 using System;
 using System.Xml;
@@ -96,6 +97,9 @@
         /// <summary>
         /// 
         /// </summary>		
+        /// <remarks>
+        /// 在XML中只能写为 1（无效）或 0（有效），其他内容在读取时视为错误
+        /// </remarks>
         public bool IsInvalid
         {
             set { this._isinvalid = value; }
@@ -104,6 +108,11 @@
         #endregion Model
 
         #region 对象和XML之间的接口
+        // The two texts IsInvalid can have in XML. ToXML writes them and InitByXML accepts nothing
+        // else, so both sides have to use the same constants.
+        private const string InvalidFlagText = "1";
+        private const string ValidFlagText = "0";
+
         /// <summary>
         /// 使用对象初始化XML，用于存储
         /// </summary>
@@ -124,10 +133,10 @@
 			XMLHelper.CreateSingleElement(root, "NativePlaceName", this.NativePlaceName);					
 			XMLHelper.CreateSingleElement(root, "InputCode", this.InputCode);					
 			XMLHelper.CreateSingleElement(root, "FullCode", this.FullCode);					
-			// OrderNo is written with int.ToString, so 12 becomes "12", and int.Parse reads it
+			// OrderNo is written with int.ToString, so 12 becomes "12", and ReadInt reads it
 			// back.
 			XMLHelper.CreateSingleElement(root, "OrderNo", this.OrderNo.ToString());					
-			XMLHelper.CreateSingleElement(root, "IsInvalid", this.IsInvalid ? "1" : "0");					
+			XMLHelper.CreateSingleElement(root, "IsInvalid", this.IsInvalid ? InvalidFlagText : ValidFlagText);
             //end
             return xmldoc;
         }
@@ -135,8 +144,12 @@
         /// <summary>
         /// 用XML对象初始化本对象
         /// </summary>
-        /// <param name="xmldoc"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 所有节点都读取并校验通过后才会赋值；失败时抛出异常，本对象保持原值，
+        /// 具体原因（哪个节点缺失或内容无效）见异常的 InnerException
+        /// </remarks>
+        /// <param name="xmldoc">ToXML 生成的格式的XML对象</param>
+        /// <returns>成功时返回 true，失败时抛出异常，不会返回 false</returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
             // A null xmldoc throws here, outside the try, so that exception is not wrapped.
@@ -144,25 +157,91 @@
             try
             {
                 //begin
-				this.NativePlaceId = root.SelectSingleNode("NativePlaceId").InnerText;
-				// SelectSingleNode returns the first matching child, so any duplicate element
-				// after it is ignored. Assignments happen in order and are not undone if a later
-				// one fails.
-				this.NativePlaceName = root.SelectSingleNode("NativePlaceName").InnerText;
-				this.InputCode = root.SelectSingleNode("InputCode").InnerText;
-				this.FullCode = root.SelectSingleNode("FullCode").InnerText;
-				this.OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
-				// Any text other than "1" sets IsInvalid to false.
-				this.IsInvalid = (root.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false);
+				if (root == null)
+				{
+					throw new XmlException("缺少根节点 root");
+				}
+
+				// Every value is read and checked into a local first, so a bad document fails
+				// before any property has been changed.
+				string nativePlaceId = ReadText(root, "NativePlaceId");
+				string nativePlaceName = ReadText(root, "NativePlaceName");
+				string inputCode = ReadText(root, "InputCode");
+				string fullCode = ReadText(root, "FullCode");
+				int orderNo = ReadInt(root, "OrderNo");
+				bool isInvalid = ReadFlag(root, "IsInvalid");
+
+				this.NativePlaceId = nativePlaceId;
+				this.NativePlaceName = nativePlaceName;
+				this.InputCode = inputCode;
+				this.FullCode = fullCode;
+				this.OrderNo = orderNo;
+				this.IsInvalid = isInvalid;
                 //end
                 return true;
             }
-            catch
-            {
-                // A missing element makes InnerText throw on null. That failure, or a parse
-                // failure, is replaced by this generic exception, so callers never get false back.
-                throw new Exception("使用XML初始化实体类失败");
-            }
+            catch (Exception ex)
+            {
+                // Callers get this generic exception for every failure and never get false back.
+                // The inner exception tells which element was missing or unreadable.
+                throw new Exception("使用XML初始化实体类失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取子节点的文本，节点不存在时抛出异常
+        /// </summary>
+        /// <param name="root">根节点</param>
+        /// <param name="name">子节点名称</param>
+        /// <returns>子节点的文本，不做任何修剪</returns>
+        private static string ReadText(XmlNode root, string name)
+        {
+            // SelectSingleNode returns the first matching child, so any duplicate element after
+            // it is ignored.
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("缺少节点 " + name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取子节点的整数值，内容不是整数或超出范围时抛出异常
+        /// </summary>
+        /// <param name="root">根节点</param>
+        /// <param name="name">子节点名称</param>
+        /// <returns>子节点的整数值</returns>
+        private static int ReadInt(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("节点 " + name + " 的内容不是有效的整数：" + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取子节点的标志值，内容不是 1 或 0 时抛出异常
+        /// </summary>
+        /// <param name="root">根节点</param>
+        /// <param name="name">子节点名称</param>
+        /// <returns>1 返回 true，0 返回 false</returns>
+        private static bool ReadFlag(XmlNode root, string name)
+        {
+            // Whitespace around the flag is ignored, as int.TryParse does for numbers.
+            string text = ReadText(root, name).Trim();
+            if (text == InvalidFlagText)
+            {
+                return true;
+            }
+            if (text == ValidFlagText)
+            {
+                return false;
+            }
+            throw new FormatException("节点 " + name + " 的内容只能是 1 或 0：" + text);
         }
         #endregion 对象和XML之间的接口
     }//class
